On a logarithmic axis the grid does not match the plot. The last decade's lines carry on past the end of the axis. When the axis starts between two decades, the stretch before the first decade tick in range has no lines at all. Every inner decade boundary is also stored twice, so it can look heavier than its neighbours.

Log grid lines should stay between the two ends of the axis, fill that leading stretch, and appear once per position. Readers judge values by these lines, so stray or missing ones mislead. Grids on other axis modes must stay as they are.

The log branch takes the pixel coordinate of the current tick and the pixel length of one decade, IntervalSpan, and stores ten lines at log10(i) times that length past the tick, for i from 1 to 10. It does this for every tick whose value is at least minValue. Nothing in the branch asks where the axis ends, and nothing looks back before the tick. All three faults in the log grid come from that.

The first fault is overshoot. A tick near the end of the axis still gets its full decade. If a tick sits exactly on the end, only its i = 1 line belongs to the plot, and the other nine fall outside it. The constructor receives startPoint and endPoint but only hands them to the base class, so this class keeps no limits of its own to compare with.

The second fault is the gap at the start. The guard on curTickValue drops an aligned start value that lies below minValue. For a linear grid that is right, because such a tick stands for one line and that line is off the axis. For a log grid the same tick stands for a whole decade, and part of that decade can lie on the axis. Dropping the tick drops those lines too.

The third fault is doubling. The i = 10 line of one decade lands one full span on, which is where the next decade draws its i = 1 line. Both go into minorTickList. With a solid opaque pen that hardly shows, but with a translucent, dashed or antialiased one the boundary can come out visibly different from the lines around it.

Take a horizontal axis from X = 50 to X = 300 with a span of 100 and in-range ticks at 80, 180 and 280. Today that stores thirty lines. Those at 180 and 280 are each stored twice, the nine from about 310.1 to 380 lie past the axis, and nothing is drawn between 50 and 80. With the new behaviour the leading decade, which starts at -20, gives lines at about 49.9, 57.8, 64.5, 70.3, 75.4 and 80. The next two decades add nine each, up to 280, and the tick at 280 adds nothing more. That makes twenty-four lines, each at its own position.

The vertical case mirrors this, since larger values sit at smaller Y. With an axis from Y = 300 up to Y = 100, a span of 100 and ticks at 300, 200 and 100, the present code again stores thirty lines, and the last tick sends its lines from about 69.9 down to 0, above the plot. The new code keeps nineteen, from 300 to 100. The subtraction for the vertical direction has to survive the move into a helper, and the leading decade has to start at the tick plus one span, not minus it.

For the gap, the obvious route is to relax the guard so that the tick below minValue reaches the log branch. I prefer not to, because it relies on TransformPointNoGapAlign giving a sensible coordinate for a value outside the axis range, and that would need checking. Stepping back one span from the first in-range tick uses only the two quantities the branch already trusts, and the guard keeps its meaning for every mode.

For the doubling, the simplest answer is to stop the loop at 9. That depends on another tick always following to draw the boundary. If tick generation stops just short of the axis end, through rounding or by design, the closing line would vanish where it is drawn today. So I keep i = 10 and skip an i = 1 line only when the last stored line is already at that coordinate. The comparison is limited to i = 1 so that the crowded lines at the top of a very short decade do not knock each other out.

One remembered coordinate serves both needs. While lastLogCoord is NaN no log line has been stored, so the tick being handled fills the decade before it as well. Any ordered comparison with NaN is false, so the coincidence test needs no special case. If the first tick happens to store nothing, the next one also looks back, but that covers the same decade whose lines have just been rejected, so no duplicate can result. DrawTickMarks sets the value back to NaN before GenerateTicks, so drawing twice with one object does not lose the leading stretch.

The limits come from the startPoint and endPoint given to the constructor. They are probably the ends of the axis in the same coordinates that the tick transform returns, which is worth confirming against a chart with real margins. I take the smaller and larger of the two rather than assuming an order, because a vertical axis normally runs from a large Y to a small one.

The comparisons need some slack. Tick coordinates and spans are floats, and in the first example the line at about 49.9 belongs on the axis start at 50. Half a pixel is enough to absorb that and too little for a line to look out of place. The same tolerance decides whether two boundary lines coincide, and when they do, the one stored first stays.

One case remains as it is: an axis lying wholly inside a single decade, with no tick in range, still gets no log lines, because there is no in-range tick to work from. Filling it would need the out-of-range transform I am avoiding, so it is better left as a separate question.

The branch for the other modes is left alone, so a linear grid stores what it stores today, with no clipping. GridLinear constructs this class with the axis and its start point and then calls DrawTickMarks, and neither signature changes. AxisVisualMinorGridLines derives from this class but overrides both DrawTickMarks and CreateMinorTicks, so its own lines are probably unaffected. The new members are private, which keeps them out of its way.

A test should pin down the coordinates stored for the two axes above: none more than half a pixel outside the ends, none repeated, and the leading ones present in the horizontal case. It should also draw twice with one object and compare the results, cover an axis whose first tick sits exactly on its start, where the decade before it must add no line except the one on the start itself, and check that a linear axis still gets one line per in-range tick.

@@ -3,6 +3,8 @@
  * AxisVisualTicks. Each line crosses the plot from depAxisStart to depAxisEnd on the other axis
  * instead of spanning a tick length. CreateMajorTick adds nothing, so every line is stored by
  * CreateMinorTicks in minorTickList, and DrawTicks paints only that list.
+ * On a log axis each tick stands for a whole decade of lines. Those lines are kept between the
+ * two ends of the axis, and a line shared by two decades is stored once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,21 @@
 		// to determine how far to draw the grid lines across
 		protected float depAxisStart = 0.0f;
 		protected float depAxisEnd = 0.0f;
+		// how far, in pixels, two coordinates may differ and still count as the same
+		private const float CoordTolerance = 0.5f;
+		// the two ends of the axis, which bound the lines of a log grid
+		private PointF gridAxisStart;
+		private PointF gridAxisEnd;
+		// coordinate of the last log line stored; NaN until there is one
+		private float lastLogCoord = float.NaN;
 		public AxisVisualGridLines(AxisBase axis, PointF startPoint, PointF endPoint, 
 			PaintEventArgs e, Line line, float depAxisStart, float depAxisEnd
 			) : base(axis, startPoint, endPoint, e, line)
 		{
 			this.depAxisStart = depAxisStart;
 			this.depAxisEnd = depAxisEnd;
+			this.gridAxisStart = startPoint;
+			this.gridAxisEnd = endPoint;
 		}
 
 		public override void DrawTickMarks()
@@ -33,6 +44,7 @@
 				if (axis.GridLinesOn)
 				{
 					InitAxisTickVars();
+					lastLogCoord = float.NaN;
 					GenerateTicks();
 					DrawTicks();
 				}
@@ -48,6 +60,7 @@
 		public override void CreateMinorTicks()
 		{
 			// The aligned start value can lie below minValue, and such a tick gets no grid line.
+			// In log mode the first tick in range draws the part of that decade on the axis.
 			if(curTickValue >= minValue)
 			{
 				try
@@ -57,35 +70,18 @@
 						// if horizontal, make vertical ticks
 						// if vertical, make horizontal ticks
 						tickCoord = ((Axis2DLinear)axis).TransformPointNoGapAlign(curTickValue);
-						// Log mode draws ten lines per decade at log10(i) times IntervalSpan past
-						// the tick, for i from 1 to 10; with a span of 100, i = 2 lands about 30.1
-						// on, and i = 10 lands one full span on, where the next decade starts.
+						// Log mode draws the decade that starts at the tick. The first tick in
+						// range also draws the decade before it, for an axis that starts between
+						// two decades.
 						if(AxisMode.ValueLog == axis.AxisMode)
 						{
 							float tempInterval = ((Axis2DLinear)axis).IntervalSpan;
-							for(int i = 1; i <= 10; i++)
+							if(float.IsNaN(lastLogCoord))
 							{
-								if(isHorizontal)
-								{
-									p1.X = tickCoord + (float)(System.Math.Log10(i) * tempInterval);
-									p2.X = tickCoord + (float)(System.Math.Log10(i) * tempInterval);
-									p1.Y = depAxisStart;
-									p2.Y = depAxisEnd;
-								}
-								else
-								{
-									// A vertical axis subtracts, because screen Y grows downward
-									// and larger values sit higher.
-									p1.Y = tickCoord - (float)(System.Math.Log10(i) * tempInterval);
-									p2.Y = tickCoord - (float)(System.Math.Log10(i) * tempInterval);
-									p1.X = depAxisStart;
-									p2.X = depAxisEnd;
-								}
-								TickOnly tickInfo = new TickOnly();
-								tickInfo.pt1 = p1;
-								tickInfo.pt2 = p2;
-								minorTickList.Add(tickInfo);
+								AddDecadeLines(isHorizontal ? tickCoord - tempInterval
+									: tickCoord + tempInterval, tempInterval);
 							}
+							AddDecadeLines(tickCoord, tempInterval);
 						}
 						else
 						{
@@ -115,6 +111,52 @@
 				}
 			}
 		}
+		// Stores the lines of one decade at log10(i) times span past decadeCoord, for i from 1
+		// to 10; with a span of 100, i = 2 lands about 30.1 on, and i = 10 lands one full span
+		// on, where the next decade starts.
+		private void AddDecadeLines(float decadeCoord, float span)
+		{
+			for(int i = 1; i <= 10; i++)
+			{
+				// A vertical axis subtracts, because screen Y grows downward
+				// and larger values sit higher.
+				float offset = (float)(System.Math.Log10(i) * span);
+				float coord = isHorizontal ? decadeCoord + offset : decadeCoord - offset;
+				// the decade before may have closed with this decade's first line
+				bool alreadyStored = (1 == i)
+					&& System.Math.Abs(coord - lastLogCoord) <= CoordTolerance;
+				if(alreadyStored || !IsOnAxis(coord))
+				{
+					continue;
+				}
+				if(isHorizontal)
+				{
+					p1.X = coord;
+					p2.X = coord;
+					p1.Y = depAxisStart;
+					p2.Y = depAxisEnd;
+				}
+				else
+				{
+					p1.Y = coord;
+					p2.Y = coord;
+					p1.X = depAxisStart;
+					p2.X = depAxisEnd;
+				}
+				TickOnly tickInfo = new TickOnly();
+				tickInfo.pt1 = p1;
+				tickInfo.pt2 = p2;
+				minorTickList.Add(tickInfo);
+				lastLogCoord = coord;
+			}
+		}
+		private bool IsOnAxis(float coord)
+		{
+			float first = isHorizontal ? gridAxisStart.X : gridAxisStart.Y;
+			float second = isHorizontal ? gridAxisEnd.X : gridAxisEnd.Y;
+			return coord >= System.Math.Min(first, second) - CoordTolerance
+				&& coord <= System.Math.Max(first, second) + CoordTolerance;
+		}
 		public override void DrawTicks()
 		{
 			try
